AddressRtspFrameProvider repeats the same decisions in several places. Each transport order is written out as a full list, and every flag test carries its own form of the params check. The rule for when a compressed stream uses the alternate host, path and port is spelled out three times, once in inverted form. GetPort also works out both ports to return one. A change to any of these rules can easily miss a copy. Please state each rule once, with the same transport orders, hosts, paths, ports, flag precedence and exceptions as today.

The class takes most of its decisions from _addressParams, but it asks the same question in different forms. The constructor calls _addressParams.Contains directly for "--nka", "--nrtcp", "--enablertspka" and "--orpc". SelectConnectionTypes puts a string.IsNullOrEmpty test in front of each Contains call for "--rh", "--rt" and "--ru". A reader has to work out whether the guard matters in one method and not in the other, and anyone adding a flag has to pick one of the two forms to copy.

The transport orders are the bulkiest repetition. The constructor spells out HTTP, TCP, UDP over six lines, and SelectConnectionTypes spells out three more lists, the first of which is that same order again for "--rh". What distinguishes the branches is only the flag and the sequence of three enum values, yet each branch takes seven lines. The sequences are the part worth comparing, and the braces and line breaks keep them apart.

The choice between the plain and the alternate address parts is the repetition that worries me most. IpAddress and GetMediaPath return early when the stream type is not Compressed or the params are empty. GetPort tests the opposite: Compressed and params not empty. These are exact negations of each other, so the code is consistent today. If someone extends the rule in one place only, though, the provider could take the host from one source and the port from the other.

GetPort has a smaller awkwardness of its own. It builds two default strings, parses the Port part twice, and may parse the result of NetworkAddressHelper.GetPort twice as well, before the type argument decides which value is returned. The two calculations differ only in the default, 80 or 554. Choosing the default first leaves a single calculation, and the unused second value disappears.

I will add three private members and leave the public and protected surface alone. HasAddressFlag answers whether a flag is present and keeps the IsNullOrEmpty guard inside. The constructor reads the params with string.Empty as the default, so the guard should rarely matter after that assignment. I still keep it, because SelectConnectionTypes is an override and has the guard today; if the base ever calls it during its own construction, the field is still null at that point. In the constructor's own tests the guard changes nothing for a non-null string.

TransportOrder takes the connection types in sequence and returns a new list, so each order fits on one readable line. I considered static lists shared by all instances, which would also remove the duplicated HTTP-first order. The present code gives ConnectionTypes a fresh list on every assignment, however, and the base class may well reorder or trim that list while connecting. Sharing one would then let one camera affect another, so building a new list each time is the safer equivalent.

In SelectConnectionTypes I keep three separate if statements in the current order instead of turning them into an else-if chain. The existing comment says that the last matching flag wins, and that stays literally true. For params "--rh --ru", the present lines assign HTTP, TCP, UDP and then replace it with UDP, TCP, HTTP. The new lines perform the same two assignments and end with UDP first. An else-if chain would have to test the flags in reverse to give this result, which is easy to undo by accident later.

UsesAlternateAddress holds the positive form of the address rule: the stream is Compressed and the params are not empty. IpAddress and GetMediaPath return the plain part when it is false, and GetPort switches to the alternate port when it is true. A Compressed stream with "--rt" therefore still gets the alternate host, path and port, while the same stream with empty params still gets the plain ones. A stream of any other type gets the plain ones whatever its params hold.

With the new GetPort, a call for ConnectionType.HTTP sets defaultPort to "80", and any other type sets it to "554". For an uncompressed stream whose address has no port, the present lines compute 554 and 80 and return 80 for HTTP; the new lines compute only 80 and return it. With port 8554 in the address, both versions return 8554 for either type. ConnectionType.UDP falls on the 554 side today because only HTTP is singled out, and the conditional expression keeps it there.

One detail in GetPort needs care. It would be tidier to parse either the plain port or the alternate one, but today the plain Port part is always parsed first, even when the alternate value then replaces it. A non-numeric plain port therefore throws from int.Parse regardless of what the alternate helper would give. Skipping that parse would quietly accept such an address, which is a behaviour change and not a simplification. I keep the first parse and say so in the comment, because it otherwise looks redundant.

Nothing outside the class should have to change. The plugin registers this type for both the Primary and PrimarySecondary streams through typeof, so the class name and the constructor signature have to stay, and they do. Flags are still found by substring, so "--rt" still matches inside a longer token such as "--rtx". The keep-alive chain in the constructor remains an else-if chain, so "--nka --nrtcp" still sets UseKeepAlive to false and leaves DisableRtcpReports untouched.

Tests should pin down the results that the repetition made fragile. For transport order, I would check no flag, each flag alone, and "--rh --ru" ending with UDP first. For addresses, a Compressed and an uncompressed stream, each with and without params, should show host, path and port switching together. For ports, the cases are a missing port for HTTP and TCP, an explicit 8554, and a non-numeric plain port that throws for a Compressed stream with params. The protected members probably need a small test subclass to reach them.

@@ -29,22 +29,17 @@
   public AddressRtspFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
     : base(conParams, subParams)
   {
-    this.ConnectionTypes = new List<ConnectionType>
-    {
-      ConnectionType.HTTP,
-      ConnectionType.TCP,
-      ConnectionType.UDP
-    };
+    this.ConnectionTypes = TransportOrder(ConnectionType.HTTP, ConnectionType.TCP, ConnectionType.UDP);
     this._addressParams = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Params, string.Empty);
     this.StreamOptions4.BitOrder = GBitOrder.MSB;
     this.StreamOptions4.DisableRtspKeepAlive = true;
     // Only the first flag of this chain that is present takes effect: with "--nka --nrtcp"
     // keep-alive is turned off but RTCP reports stay on.
-    if (this._addressParams.Contains("--nka"))
+    if (HasAddressFlag("--nka"))
       this.StreamOptions4.UseKeepAlive = false;
-    else if (this._addressParams.Contains("--nrtcp"))
+    else if (HasAddressFlag("--nrtcp"))
       this.StreamOptions4.DisableRtcpReports = true;
-    else if (this._addressParams.Contains("--enablertspka"))
+    else if (HasAddressFlag("--enablertspka"))
       this.StreamOptions4.DisableRtspKeepAlive = false;
     this.StreamOptions4.PushDeviceChannel = conParams.PushDeviceChannel;
     this.StreamOptions4.ChannelId = conParams.Id;
@@ -52,41 +47,42 @@
     // when "--orpc" is present.
     if (string.IsNullOrEmpty(this._addressParams))
       return;
-    this.StreamOptions4.UseRtspTcp = this._addressParams.Contains("--orpc");
+    this.StreamOptions4.UseRtspTcp = HasAddressFlag("--orpc");
   }
+
+  private static List<ConnectionType> TransportOrder(params ConnectionType[] types)
+  {
+    return new List<ConnectionType>(types);
+  }
+
+  private bool HasAddressFlag(string flag)
+  {
+    return !string.IsNullOrEmpty(this._addressParams) && this._addressParams.Contains(flag);
+  }
+
+  // Host, media path and ports must all follow this one rule, so that they come from one source.
+  private bool UsesAlternateAddress { get
+  {
+    return this.subParams.StreamType == Gardalor.StreamTypes.Compressed && !string.IsNullOrEmpty(this._addressParams);
+  } }
 
   protected override bool SelectConnectionTypes()
   {
     // These checks are not exclusive, so the last matching flag wins: "--rh --ru" leaves UDP
     // first.
-    if (!string.IsNullOrEmpty(this._addressParams) && this._addressParams.Contains("--rh"))
-      this.ConnectionTypes = new List<ConnectionType>()
-      {
-        ConnectionType.HTTP,
-        ConnectionType.TCP,
-        ConnectionType.UDP
-      };
-    if (!string.IsNullOrEmpty(this._addressParams) && this._addressParams.Contains("--rt"))
-      this.ConnectionTypes = new List<ConnectionType>()
-      {
-        ConnectionType.TCP,
-        ConnectionType.HTTP,
-        ConnectionType.UDP
-      };
-    if (!string.IsNullOrEmpty(this._addressParams) && this._addressParams.Contains("--ru"))
-      this.ConnectionTypes = new List<ConnectionType>()
-      {
-        ConnectionType.UDP,
-        ConnectionType.TCP,
-        ConnectionType.HTTP
-      };
+    if (HasAddressFlag("--rh"))
+      this.ConnectionTypes = TransportOrder(ConnectionType.HTTP, ConnectionType.TCP, ConnectionType.UDP);
+    if (HasAddressFlag("--rt"))
+      this.ConnectionTypes = TransportOrder(ConnectionType.TCP, ConnectionType.HTTP, ConnectionType.UDP);
+    if (HasAddressFlag("--ru"))
+      this.ConnectionTypes = TransportOrder(ConnectionType.UDP, ConnectionType.TCP, ConnectionType.HTTP);
     return base.SelectConnectionTypes();
   }
 
   protected override string IpAddress { get
   {
     string name = NetworkAddressHelper.GetAddressPart(this.conParams.Address, AddressPart.Name, string.Empty);
-    if (this.subParams.StreamType != Gardalor.StreamTypes.Compressed || string.IsNullOrEmpty(this._addressParams))
+    if (!UsesAlternateAddress)
       return name;
     return NetworkAddressHelper.GetAlternateHost(this.conParams.Address, name);
   } }
@@ -94,7 +90,7 @@
   protected override string GetMediaPath()
   {
     string str = NetworkAddressHelper.GetAddressPart(this.conParams.Address, AddressPart.Pass, string.Empty);
-    if (this.subParams.StreamType != Gardalor.StreamTypes.Compressed || string.IsNullOrEmpty(this._addressParams))
+    if (!UsesAlternateAddress)
       return str;
     return NetworkAddressHelper.GetMediaPath(this.conParams.Address, this.StreamOptions4.MediaPath);
   }
@@ -103,20 +99,13 @@
   protected override int HttpPort { get { return GetPort(ConnectionType.HTTP); } }
   protected int GetPort(ConnectionType type)
   {
-    string defaultHttpPort = (80).ToString(CultureInfo.InvariantCulture);
-    string defaultRtspPort = (554).ToString(CultureInfo.InvariantCulture);
+    string defaultPort = (type == ConnectionType.HTTP ? 80 : 554).ToString(CultureInfo.InvariantCulture);
     // Both ports read the same Port part and differ only in the default: an address with no port
     // gives TCP 554 and HTTP 80, while ":8554" gives 8554 to both. A non-numeric port makes
-    // int.Parse throw.
-    int rtspPort = int.Parse(NetworkAddressHelper.GetAddressPart(this.conParams.Address, AddressPart.Port, defaultRtspPort));
-    int httpPort = int.Parse(NetworkAddressHelper.GetAddressPart(this.conParams.Address, AddressPart.Port, defaultHttpPort));
-    if (this.subParams.StreamType == Gardalor.StreamTypes.Compressed && !string.IsNullOrEmpty(this._addressParams))
-    {
-      rtspPort = int.Parse(NetworkAddressHelper.GetPort(this.conParams.Address, defaultRtspPort));
-      httpPort = int.Parse(NetworkAddressHelper.GetPort(this.conParams.Address, defaultHttpPort));
-    }
-    if (type == ConnectionType.HTTP)
-      return httpPort;
-    return rtspPort;
+    // int.Parse throw, even when the alternate port would replace it.
+    int port = int.Parse(NetworkAddressHelper.GetAddressPart(this.conParams.Address, AddressPart.Port, defaultPort));
+    if (UsesAlternateAddress)
+      port = int.Parse(NetworkAddressHelper.GetPort(this.conParams.Address, defaultPort));
+    return port;
   }
 }
